Pausing a level is tested only as Escape, wait, Escape. The restart and main menu buttons are tested from a running level. Real players reach those buttons from the pause menu, while game time is stopped. No test checks that leaving through them ends the pause, that time starts again and the menus close, or that the cancel fade keeps its timing. The pause test also never checks that the player takes no hits while paused, that Space does nothing, or that the game can be paused a second time. These flows need coverage.

The pause coverage today is one fact, EscapeInALevelStopsGameTimeUntilEscapeAgain. It enters a level, presses the start menu's ExitMenu button and then Escape. It checks that Time.timeScale is 0, that both PauseManager.Instance.pauseMenu and the platform pauseMenu are active, and that Frosty's state object is the same after "wait 5". It also checks that XR is off and that no Throw_01 has sounded. A second Escape then hides both menus, turns XR back on and lets a throw happen. That covers the round trip, but only the round trip.

Now look at the two button tests, RestartLevelLoadsTheSameLevelAgain and MainMenuButtonCancelsTheLevelAfterTheFadeAndPause. Both press CardboardPlatformMenu.NavRestartLevel or NavMainMenu straight from a running level. The harness can invoke those methods at any time, so these tests never open the pause menu. For a player, though, those buttons live on the pause menu and are pressed while Time.timeScale is 0. This is the case most likely to go wrong. If nothing sets time going again, a fade that runs in game time never finishes, and a menu can be left showing. None of the current checks would notice, because in every current test time is already running when the button is pressed.

The round-trip test has smaller gaps of its own. It proves Frosty's state does not change while paused. It does not prove that the player is spared, and a hit that lands during the pause would be a plain bug. It also waits without pressing anything, so Space during the pause is never exercised. After the second Escape it checks the menus and XR but not Time.timeScale itself. It never pauses again, so a pause that works only once would pass.

Opening the pause is now needed by several tests, so I put it in one private static helper, Pause(Game, string). It calls game.Level with the given keys, finds the CardboardPlatformMenu, and runs "button CardboardPlatformMenu.ExitMenu; wait 0.1; key Escape". That is exactly the sequence the existing fact uses, with its comment that the still-open start menu would otherwise take Escape to quit. The helper then makes the checks every caller relies on: time stopped, both pause menus active, and Host.quitRequested still false. That last check matters. EscapeQuitsFromTheStartMenuOrTheMainMenu shows that Escape quits outside a level, and the pause path must not take that branch. The helper returns the menu so callers can check its pauseMenu later. I thought about copying the three lines into each test instead. The helper keeps the comment about the start menu in one place, and it makes every pause test check that the pause really began before going on.

With the helper, EscapeInALevelStopsGameTimeUntilEscapeAgain keeps every assertion it has. I move the setup into Pause and add new checks. Before the five-second wait it records game.Player.health next to Frosty's state, and afterwards it asserts both are unchanged. The wait becomes "key Space; wait 5", so the existing DoesNotContain check on Throw_01 now also covers a pressed key. After the second Escape it also asserts Time.timeScale is 1. At the end a third Escape must stop time again and show both menus. The summary above the test and the comment before the wait are updated to match.

Take an example. The player starts with health 3 after the level loads, as LevelLoadShowsTheTitleThenTheLevelWithHealthReset shows. At present, "wait 5" in the pause leaves the test silent about health. With the new lines, 3 must still be 3 afterwards. If Frosty's snowballs kept moving under a stopped timeScale, health would drop to 2 and the test would fail. In HitsTakeTheMeterDownToGameOverAndReturnGoesToTheSleepingMenu, an idle player is hit three times, so five seconds is long enough for a hit to matter.

For the buttons I add a theory, PauseMenuButtonsLeaveThePauseAndStartGameTimeAgain, with two rows. The first presses NavRestartLevel and waits for "[scene] level_2". The second presses NavMainMenu and waits for "[state] MainMenuState". Both pause in Level 2, chosen with "key RightArrow; key Return" as the existing restart and cancel tests do. Seeing level_2 again therefore still shows that restart reloads the current level. After the line appears, the theory asserts Time.timeScale is 1 and that both pause menus are inactive.

The waits get ten seconds, matching the existing restart test's wait for the scene line. Loading shows the level title first, and the title wait there is five seconds. Cancelling takes about two seconds by the existing timing test. Ten seconds covers both paths.

I chose a theory over two facts because the expected outcome is the same: the pause is over. Only the button and the line that marks arrival differ. The restart row does not check XR. Whether XR is on after a reload probably depends on the level loading code, not the pause, and I do not want to pin it down here.

Timing needs its own fact. MainMenuButtonCancelsTheLevelAfterTheFadeAndPause asserts that MainMenuState comes 1.95 to 2.1 game seconds after CancelLevelState: the 1 s fade plus the 1 s pause. The new MainMenuButtonFromThePauseMenuStillFadesAndPausesBeforeTheMenu runs the same steps from the pause menu and uses the same range. It then expects the Level 2 tile, "[text] Level 2 | Frozen Lake | Best: 0", within 1 s.

WaitFor returns game time, and two of its results are subtracted. So the range catches two opposite faults. If the cancel ran in unscaled time while the game stayed paused, the difference would be well under 1.95. If the state machine stalled for a while before time resumed, the gap would come out too large or the wait would time out. The first state line keeps the 0.1 s limit used in the existing cancel test. A button pressed from the pause menu should change state as promptly as one pressed in play.

One shared detail affects all of these tests. Time.timeScale is static, like Host's output and GameManager.Instance. A pause test that failed halfway would leave it at 0 for the next one. The header comment explains why tests run one at a time and names only Host and GameManager.Instance. I add Time.timeScale to that sentence so the reason stays true. I am not adding a reset in teardown. Game's Dispose probably rebuilds the scene, and whether it resets timeScale still has to be checked in the harness, not guessed at here.

Everything the new code calls is already used in the file in the same way: Game, Level, Run, WaitFor, Character, Player, Lines, Host.quitRequested, PauseManager.Instance.pauseMenu, CardboardPlatformMenu.pauseMenu, Object.FindObjectOfType, Time.timeScale and XRSettings.enabled. No import is needed. No existing test is dropped or loosened. The round-trip fact keeps all its old assertions under its old name, and the new checks only add conditions.

@@ -4,7 +4,8 @@
  * typed commands. It checks the printed "[scene]", "[state]", "[sound]" and "[text]" lines, the
  * manager's state and the save file on disk. WaitFor steps frames until a line appears after the
  * mark and returns the game time, so timing checks subtract two of its results. Tests run one at a
- * time because they share the static Host output and GameManager.Instance.
+ * time because they share the static Host output, GameManager.Instance and Time.timeScale, which
+ * the pause tests stop and start.
  */
 using System.IO;
 using System.Reflection;
@@ -188,35 +189,38 @@
 	}
 
 	/// <summary>
-	/// Escape in a level opens the pause menu in 2D; Escape again closes it, unpaused, back in VR.
+	/// Escape in a level opens the pause menu in 2D; Escape again closes it, unpaused, back in VR,
+	/// and a third Escape pauses the level once more.
 	/// </summary>
 	[Fact]
 	public void EscapeInALevelStopsGameTimeUntilEscapeAgain()
 	{
 		using (Game game = new Game(returning: true)) {
-			game.Level("key Return");
+			CardboardPlatformMenu menu = Pause(game, "key Return");
 			AbstractPlayerController frosty = game.Character("Frosty").playerController;
-			CardboardPlatformMenu menu = Object.FindObjectOfType<CardboardPlatformMenu>();
-			// The start menu, still open, would take Escape to quit.
-			game.Run("button CardboardPlatformMenu.ExitMenu; wait 0.1; key Escape");
-			// Game time stops, and both the pause manager's menu and the platform pause menu show.
-			Assert.Equal(0f, Time.timeScale);
-			Assert.True(PauseManager.Instance.pauseMenu.activeSelf);
-			Assert.True(menu.pauseMenu.activeSelf);
-			// Frosty's state object is kept so the check after five seconds shows that no
-			// transition happened while paused.
+			// Frosty's state object and the player's health are kept so the checks after five
+			// seconds show that no transition and no hit happened while paused; Space is pressed
+			// too, and must not throw either.
 			IState paused = frosty.currentState;
-			game.Run("wait 5");
+			float health = game.Player.health;
+			game.Run("key Space; wait 5");
 			Assert.Same(paused, frosty.currentState);
+			Assert.Equal(health, game.Player.health);
 			Assert.False(XRSettings.enabled);
 			Assert.DoesNotContain("[sound] Throw_01", game.Lines);
-			// A second Escape plus 3 s hides both menus, turns XR back on and lets Frosty throw
-			// again.
+			// A second Escape plus 3 s hides both menus, turns XR back on, starts game time again
+			// and lets Frosty throw again.
 			game.Run("key Escape; wait 3");
+			Assert.Equal(1f, Time.timeScale);
 			Assert.False(PauseManager.Instance.pauseMenu.activeSelf);
 			Assert.False(menu.pauseMenu.activeSelf);
 			Assert.True(XRSettings.enabled);
 			Assert.Contains("[sound] Throw_01", game.Lines);
+			// The pause can be entered again once it has been left.
+			game.Run("key Escape");
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(PauseManager.Instance.pauseMenu.activeSelf);
+			Assert.True(menu.pauseMenu.activeSelf);
 		}
 	}
 
@@ -231,6 +235,27 @@
 			game.WaitFor("[state] LoadLevelState", 0.1f);
 			game.WaitFor("[text] Level 2 | Frozen Lake", 5f);
 			game.WaitFor("[scene] level_2", 10f);
+		}
+	}
+
+	/// <summary>
+	/// The restart and main menu buttons are reached from the pause menu, with game time stopped;
+	/// either way the pause must end, with game time running and both pause menus hidden.
+	/// </summary>
+	[Theory]
+	[InlineData("button CardboardPlatformMenu.NavRestartLevel", "[scene] level_2")]
+	[InlineData("button CardboardPlatformMenu.NavMainMenu", "[state] MainMenuState")]
+	public void PauseMenuButtonsLeaveThePauseAndStartGameTimeAgain(string button, string line)
+	{
+		using (Game game = new Game(returning: true)) {
+			CardboardPlatformMenu menu = Pause(game, "key RightArrow; key Return");
+			// The fades that follow the button probably run in game time, so the line is only
+			// reached if the pause has ended; level_2 again also shows that restart keeps the level.
+			game.Run(button);
+			game.WaitFor(line, 10f);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(PauseManager.Instance.pauseMenu.activeSelf);
+			Assert.False(menu.pauseMenu.activeSelf);
 		}
 	}
 
@@ -264,6 +289,26 @@
 			// lines; the range allows for frame steps.
 			Assert.InRange(menu - cancelled, 1.95f, 2.1f);
 			// The menu reopens on Level 2's tile, the level that was left.
+			game.WaitFor("[text] Level 2 | Frozen Lake | Best: 0", 1f);
+		}
+	}
+
+	/// <summary>
+	/// Leaving a paused level through the main menu button keeps CancelLevelState's timing: the
+	/// fade and the pause still take about 2 game seconds once the pause menu has been used.
+	/// </summary>
+	[Fact]
+	public void MainMenuButtonFromThePauseMenuStillFadesAndPausesBeforeTheMenu()
+	{
+		using (Game game = new Game(returning: true)) {
+			Pause(game, "key RightArrow; key Return");
+			game.Run("button CardboardPlatformMenu.NavMainMenu");
+			float cancelled = game.WaitFor("[state] CancelLevelState", 0.1f);
+			float menu = game.WaitFor("[state] MainMenuState", 5f);
+			// The same range as without the pause: a fade run while game time stayed stopped
+			// would end too soon, and a stalled one too late or not at all.
+			Assert.InRange(menu - cancelled, 1.95f, 2.1f);
+			// The menu still reopens on the tile of the level that was left.
 			game.WaitFor("[text] Level 2 | Frozen Lake | Best: 0", 1f);
 		}
 	}
@@ -300,4 +345,22 @@
 			clearData.Invoke(Game.Manager, null);
 		}
 	}
+
+	/// <summary>
+	/// Enters the level chosen by the keys, closes the start menu and presses Escape, then checks
+	/// that the level is paused rather than quit; returns the platform menu for later checks.
+	/// </summary>
+	static CardboardPlatformMenu Pause(Game game, string keys)
+	{
+		game.Level(keys);
+		CardboardPlatformMenu menu = Object.FindObjectOfType<CardboardPlatformMenu>();
+		// The start menu, still open, would take Escape to quit.
+		game.Run("button CardboardPlatformMenu.ExitMenu; wait 0.1; key Escape");
+		// Game time stops, and both the pause manager's menu and the platform pause menu show.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(PauseManager.Instance.pauseMenu.activeSelf);
+		Assert.True(menu.pauseMenu.activeSelf);
+		Assert.False(Host.quitRequested);
+		return menu;
+	}
 }
